PercentComplete and ObjectState are stored with a container, but assigning either one in ordinary code always throws, so whoever works on a container cannot record how far it has got. Both should be writable while the container is unlocked, and announce their changes. Progress set this way must lie between 0 and 100. Locked containers keep refusing, and saved values must load whatever they are.

PercentComplete and ObjectState are both data members, so they travel with the serialized container, yet their setters store a value only when IsDeserializing is true and throw InvalidOperationException otherwise. The public setter is therefore useless to ordinary code, even on a brand new, unlocked container. Neither setter raises a change notification either, so a bound view would not follow progress even if the write went through. Callers already build a container and assign ContentId before serializing it; progress and state deserve the same treatment.

The ContentId setter already has the rule I want: accept the write when IsDeserializing || !IsLocked, store it, call OnPropertyChanged, and throw otherwise. I reuse that condition in both setters. A separate method that takes progress and state together would also work, but it would leave two public setters that still throw on an unlocked container, and it would force a caller to supply both values when only one has moved. The comment in ContentId says that it and Hyperlink are the only setters open outside deserialization, which stops being true, so it has to name all four.

Opening PercentComplete to callers raises the question of what counts as a percentage. I limit ordinary writes to 0 through 100 inclusive and throw ArgumentOutOfRangeException beyond that. The test is phrased as the negation of being inside the range, because NaN compares false with everything and would slip past a check for being below 0 or above 100. The limit does not apply during deserialization: stored data has never been checked here, and an odd saved number should not make a container unreadable. ObjectState is free text with no vocabulary in this code, so I accept any string, null included.

Take an unlocked container outside deserialization. Assigning 40 to PercentComplete today throws InvalidOperationException and leaves the field alone; afterwards it stores 40 and raises one notification for PercentComplete. Assigning 140 also throws InvalidOperationException today, and afterwards throws ArgumentOutOfRangeException, with the old value kept and no notification. If 140 arrives while IsDeserializing is true, it is stored both before and after. On a locked container the outer condition is decided first, so 40 and 140 alike still give InvalidOperationException.

Tests should pin down the boundaries 0 and 100, a value on either side of them, and NaN, checking that a rejected value leaves both the property and the event untouched. ObjectState needs an unlocked write with its notification, and both properties need a refused write after locking. A round trip through serialization should show that the two values survive. The setters will now also notify while loading, as ContentId does; that is probably harmless, since a subscriber can hardly be attached that early. As in ContentId, assigning an equal value still notifies, and I keep that for consistency.

@@ -104,8 +104,8 @@
             { return Math.Truncate(_contentId); }
             set
             {
-                // ContentId and Hyperlink are the only setters that accept writes outside
-                // deserialization, and only while the container is unlocked.
+                // ContentId, PercentComplete, ObjectState and Hyperlink are the only setters that
+                // accept writes outside deserialization, and only while the container is unlocked.
                 if (IsDeserializing || !IsLocked)
                 {
                     _contentId = value;
@@ -154,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the work on this container, writable while it is unlocked. Values set that
+        /// way must lie between 0 and 100, but a deserialized value is taken as it stands.
+        /// </summary>
         [DataMember()]
         public double PercentComplete
         {
@@ -161,9 +165,17 @@
             { return _percentComplete; }
             set
             {
-                if (IsDeserializing)
-                {
+                if (IsDeserializing || !IsLocked)
+                {
+                    // Saved data is not checked, so that every stored container can still be read.
+                    // The range test is negated as a whole so that NaN is rejected too.
+                    if (!IsDeserializing && !(value >= 0 && value <= 100))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "PercentComplete must be between 0 and 100");
+                    }
+
                     _percentComplete = value;
+                    OnPropertyChanged("PercentComplete");
                 }
                 else
                 {
@@ -172,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text that describes the state of the work on this container, writable while it is
+        /// unlocked. Any string is accepted, including null.
+        /// </summary>
         [DataMember()]
         public string ObjectState
         {
@@ -179,9 +195,10 @@
             { return _objectState; }
             set
             {
-                if (IsDeserializing)
+                if (IsDeserializing || !IsLocked)
                 {
                     _objectState = value;
+                    OnPropertyChanged("ObjectState");
                 }
                 else
                 {
